The finish line counts trigger hits, not cars. If a car has more than one collider, or slides back out of the trigger and in again, it raises the arrival count again. A second coroutine then starts for the same car. An AI car counted twice pushes the player down a place. A player counted twice gets two victory banners, and the second may index past the end of the banner array. Each car should take exactly one place and get one finish sequence, however many times its colliders touch the trigger.

Today `OnTriggerEnter2D` checks only the tag of the collider that entered. For a "Player" it increments `Number` and starts `CarAutoMove` with that number as the place. For an "AutoPlayer" it increments `Number` and starts `AutoCarAutoMove`. Nothing remembers which cars have already been handled. Unity raises `OnTriggerEnter2D` once for each collider that enters. So a car body built from two colliders on one object produces two calls. So does a car that is pushed out of the trigger during its 0.3 seconds of `AutoMove` and comes back in.

The effects are easy to trace from the code. Say two AI cars finish cleanly and then the player car arrives with two colliders. The first hit sets `Number` to 3 and starts `CarAutoMove(car, 3)`. The second hit sets it to 4 and starts `CarAutoMove(car, 4)`. After the waits, both coroutines instantiate a banner, `VictoryGm[2]` and then `VictoryGm[3]`, and both pin it in front of the camera. If the banner array has only three entries, the second call throws an index error instead. Both coroutines also stop the music, reset `Number` and start `ShowPictures` again. An AI car hit twice does its own damage. It moves `Number` up by one extra, so a player who is truly second receives 3. It also runs `AutoCarAutoMove` twice, which can play the brake sound twice.

The fix is to record every car that has been counted and ignore any later hit from the same car. I keep a `HashSet<GameObject>` of finished cars and guard both tag branches with it. The guard runs before `Number++`, so a repeat hit changes neither the count nor the coroutines. `System.Collections.Generic` is already imported, so the set needs no new using. `HashSet.Add` returns false when the element is already present. I wrap that in a small private method, `MarkFinished`, so both branches read the same way and the comment on why it exists lives in one place.

I key the set by `other.gameObject`, not by the `Collider2D`. Several colliders on one car all report the same game object, and the collider itself would be different each time. The branches already call `GetComponent<CarParent>()` and `GetComponent<AutoCar>()` on that same object, so the car's colliders probably sit on its root object. Keying by the object matches that assumption. If a car ever carries its tagged collider on a child, the existing `GetComponent` calls would already fail, so this does not make that case worse.

I considered debouncing instead, for example ignoring a car while it is in `LoseControl`. That needs separate checks on `CarParent.carmovestate` and `AutoCar.carmovestate`. It also leaves the gap between the first hit and the state change, because the player only reaches `LoseControl` 0.3 seconds after entering. A set of finished cars closes the gap at the first hit and treats both car kinds the same way.

I leave the `Number = 0` reset at the end of `CarAutoMove` alone, and I do not clear the set there. Clearing it would let the player car, still rolling inside or near the trigger after its banner appears, re-enter and be counted as first. Cars that finished stay finished. AI cars that arrive after the reset still count from zero as before, and no code reads that count once the player is done.

Some cases are unchanged. A car with a single collider that enters once behaves exactly as now: one increment, one coroutine, the same place. Player and AI cars still share one count, so the existing comment about two AI arrivals giving the player 3 stays true. The comment about assigning `mCmFollow` after `StartCoroutine` also stays true. The index into `VictoryGm` is unchanged, so the array still needs an entry per possible place. Only the extra place that a duplicate hit caused goes away. Callers set `VictoryGm` directly on the component, and neither that field nor its meaning changes.

A test should place a "Player" car with two trigger colliders on one object, preceded by two AI cars, each of those also having two colliders. It should check that exactly one banner appears and that it is `VictoryGm[2]`. It should also check that a car leaving and re-entering the trigger does not start a second finish sequence.

@@ -11,9 +11,16 @@
 public class EndMove : MonoBehaviour {
     public GameObject[] VictoryGm;
     private int Number;
+    // Cars that have already crossed the line; each one takes a place only once.
+    private HashSet<GameObject> finishedCars = new HashSet<GameObject>();
     private CameraFollowCar mCmFollow;
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Player")) {
+            // A car with several colliders, or one that slides out and back in, must not
+            // take a second place or start a second finish sequence.
+            if (!MarkFinished(other.gameObject)) {
+                return;
+            }
             // Both car kinds add to Number, so two AI arrivals first give the player 3.
             Number++;
             StartCoroutine(CarAutoMove(other.GetComponent<CarParent>(),Number));
@@ -22,6 +29,10 @@
             mCmFollow=Camera.main.GetComponent<CameraFollowCar>();
         }
         if (other.CompareTag("AutoPlayer")) {
+            // Repeated hits from the same AI car would push the player's place down.
+            if (!MarkFinished(other.gameObject)) {
+                return;
+            }
             Number++;
             StartCoroutine(AutoCarAutoMove(other.GetComponent<AutoCar>()));
         }
@@ -65,6 +76,12 @@
  
     }
 
+    // Records a car as finished. Returns false when it was already counted, so later
+    // trigger hits from any of its colliders are ignored.
+    private bool MarkFinished(GameObject car) {
+        return finishedCars.Add(car);
+    }
+
     private void StopbackMusic() {
         mCmFollow.StopBackMusic();
         App.MgrAudio.Stop(mCmFollow.backMusicName);
